The deal search code builds the same two query strings over and over: the list query appears three times and the deal view query twice, each as a long hand-concatenated string. The two deal searches also repeat the same request, parse and copy of the view's option, dealer and map data for every listed deal. A change to either query, or to which view fields are copied, has to be made in several places that can drift apart. The queries should be built once and the view step should be shared, with exactly the same requests, results and error behaviour as today.

Today SearchItemOnePage and SearchAllItem each spell out the deal list address by hand. They concatenate the list page path, "svrID=" with the integer value of serverName, "&itemFullName=" with HttpUtility.UrlEncode(itemName), and, where a page is wanted, "&curpage=" with the page number. SearchItemOnePage does this once with searchPageNum. SearchAllItem does it once without curpage for the first page and again inside its loop with i. That makes three copies of one query prefix, and only one of them carries the comment explaining the encoding.

The view step is duplicated in the same way. For every row, both methods point the shared HtmlHelper at the view page with svrID, "&mapID=" plus the row's ShopMapId and "&ssi=" plus its SSI. They read the HTML, parse it with ParseDealViewHtml, and copy ItemOption into ItemDetailInfoList, ShopDealerInfo into DealerName and MapServerInfo into ShopMapName. Only two things differ. SearchItemOnePage takes the server id from (int)(it.ServerEnum) and also stores the whole view in DealViewInfo. SearchAllItem takes it from CheckServerIdFromServerName(it.Server). Both methods also declare a viewInfo local just to carry the parse result between the statements.

I want one private method that returns the list query prefix for an item name and server, with callers appending "&curpage=" and a number themselves. I also want one private method that takes the helper, the parser, an already computed server id and the row, sends the view request, copies the three fields onto the row and returns the parsed view. SearchItemOnePage can then assign that return value to DealViewInfo, and SearchAllItem can ignore it. With the parse result returned, both viewInfo locals become pointless and can go.

I considered passing the server enum instead of an int to the view method. But the cast (int)(it.ServerEnum) in SearchItemOnePage is the only thing I know about ServerEnum's type, so keeping that exact cast at the call site and passing an int is the safe choice. It also leaves the server choice visible where each method makes it, which matters because the two methods deliberately differ there. The comment in SearchAllItem about matching the Server text stays accurate as it is.

I also considered moving "&curpage=" into the list builder as an optional page parameter. The first request in SearchAllItem must go out with no curpage at all, though, and SearchItemOnePage passes searchPageNum through as given, including 0. A prefix-only builder reproduces all three strings exactly without a sentinel value that could be confused with page 0.

The bigger duplication in this file is the seven category loops in GetItemSpecificInfo. That is a different scraping path with its own list and detail addresses, and collapsing it is a separate piece of work. I am keeping this change to the deal search path.

The resulting strings must be identical. Take itemName "의상" on page 2 in SearchAllItem. The old loop builds the list path, "?svrID=", the integer value of the server, "&itemFullName=%ec%9d%98%ec%83%81" and "&curpage=2". The new code gets the same prefix from the builder and appends the same "&curpage=2". For SearchItemOnePage with searchPageNum 0, the old and new queries both end in "&curpage=0". For the view, a row's id still comes from the same expression, and ShopMapId and SSI are concatenated the same way, so each view query is unchanged. Request order is unchanged too: list pages first, then one view per row in list order, all through the same HtmlHelper and RagHtmlParser instances.

Error handling stays with the callers. Neither new method catches anything, so a failed request or parse still escapes to the try block in SearchItemOnePage or SearchAllItem. Those methods then return whatever list they had built, with earlier rows filled in and later rows carrying only list data. One edge case shifts slightly. If ParseDealViewHtml ever returned null, the old SearchItemOnePage first set DealViewInfo to null and then threw on viewInfo.ItemOption. Now the throw happens inside the shared method before anything is assigned, so DealViewInfo keeps its previous value, probably its default. The order of the three field copies also differs between the two old methods. These are presumably plain properties, so copying them in one fixed order should not matter.

Some comments need attention. The one in SearchItemOnePage about URL-encoding the item name moves onto the list builder. The one that says SearchAllItem "copies just the three fields below" would become false once those fields are no longer below it, so I reword it to point at the shared method. The file header still holds, since each public method still builds its queries, only through shared code.

Callers pass the same arguments and get the same lists. SearchItemOnePage still resets and fills totalSearchPageNum, and SearchAllItem still cancels above 10 pages unless forced. A test worth pinning down asserts the exact query strings: "&curpage=" with the page number for SearchItemOnePage and the SearchAllItem loop, no curpage on the first SearchAllItem request, and a view query whose svrID comes from ServerEnum in one method and from the Server text in the other. Another test should check that DealViewInfo is filled only by SearchItemOnePage while both searches fill ItemDetailInfoList, DealerName and ShopMapName.

@@ -28,6 +28,39 @@
         }
 
         /// <summary>
+        /// Builds the deal list query for itemName on serverName without a page number. The item
+        /// name is URL-encoded so spaces and non-ASCII text survive the query string, and the
+        /// server id is the enum's integer value; callers append curpage when they need a page.
+        /// </summary>
+        private string BuildDealListUrl(string itemName, GlobalRagInfo.RagServerName serverName) {
+            return "http://ro.gnjoy.com/itemDeal/itemDealList.asp?svrID=" +
+                   ((int)serverName).ToString() +
+                   "&itemFullName=" +
+                   HttpUtility.UrlEncode(itemName);
+        }
+
+        /// <summary>
+        /// Requests the view page of one listed deal through the given helper and parser, copies
+        /// its option, dealer and map data onto item and returns the parsed view. The caller
+        /// chooses the server id; the row's ShopMapId and SSI complete the query.
+        /// </summary>
+        private RagDealViewInfo ReadDealView(HtmlHelper hHelper, RagHtmlParser hParser, int serverId, RagItemInfo item) {
+            hHelper.SetHtmlInfo("http://ro.gnjoy.com/itemDeal/itemDealView.asp?svrID=" +
+                                serverId.ToString() +
+                                "&mapID=" +
+                                item.ShopMapId +
+                                "&ssi=" +
+                                item.SSI,
+                                HttpRequestType.HTTP_REQUEST_TYPE_GET,
+                                Encoding.GetEncoding("UTF-8"));
+            RagDealViewInfo viewInfo = hParser.ParseDealViewHtml(hHelper.ReadHtml());
+            item.ItemDetailInfoList = viewInfo.ItemOption;
+            item.DealerName = viewInfo.ShopDealerInfo;
+            item.ShopMapName = viewInfo.MapServerInfo;
+            return viewInfo;
+        }
+
+        /// <summary>
         /// Fetches one page of deal listings for itemName on serverName, then one view page per
         /// listed deal to fill in its details, so a page of N rows costs N+1 requests. When
         /// searchPageNum is 0, totalSearchPageNum is reset to 0 first and then overwritten by the
@@ -39,18 +72,12 @@
                 totalSearchPageNum = 0;
             }
             List<RagItemInfo> parseRagDataList = new List<RagItemInfo>();
-            RagDealViewInfo viewInfo = new RagDealViewInfo();
             try {
                 HtmlHelper hHelper = new HtmlHelper();
-                // The item name is URL-encoded so spaces and non-ASCII text survive the query
-                // string; the server id is the enum's integer value and curpage is searchPageNum
-                // as given.
-                hHelper.SetHtmlInfo("http://ro.gnjoy.com/itemDeal/itemDealList.asp?svrID=" +
-                                    ((int)serverName).ToString() +
-                                    "&itemFullName=" +
-                                    HttpUtility.UrlEncode(itemName) +
+                // curpage is searchPageNum as given.
+                hHelper.SetHtmlInfo(BuildDealListUrl(itemName, serverName) +
                                     "&curpage=" +
-                                    searchPageNum.ToString(), 
+                                    searchPageNum.ToString(),
                                     HttpRequestType.HTTP_REQUEST_TYPE_GET,
                                     Encoding.GetEncoding("UTF-8"));
                 string html = hHelper.ReadHtml();
@@ -60,25 +87,10 @@
                 totalSearchPageNum = hParser.ParseTotalPage(html);     
                 parseRagDataList = hParser.ParseSearchHtml(html);
                 foreach(var it in parseRagDataList) {
-                    // The view URL takes the server from the row's own ServerEnum, not from the
-                    // serverName argument, together with the row's ShopMapId and SSI from the list
-                    // page.
-                    hHelper.SetHtmlInfo("http://ro.gnjoy.com/itemDeal/itemDealView.asp?svrID=" +
-                                        ((int)(it.ServerEnum)).ToString() +
-                                        "&mapID=" +
-                                        it.ShopMapId +
-                                        "&ssi=" +
-                                        it.SSI,
-                                        HttpRequestType.HTTP_REQUEST_TYPE_GET,
-                                        Encoding.GetEncoding("UTF-8"));
-                    html = hHelper.ReadHtml();
-                    viewInfo = hParser.ParseDealViewHtml(html);
-                    // Only this method stores the whole view object in DealViewInfo; SearchAllItem
-                    // copies just the three fields below.
-                    it.DealViewInfo = viewInfo;
-                    it.ItemDetailInfoList = viewInfo.ItemOption;
-                    it.DealerName = viewInfo.ShopDealerInfo;
-                    it.ShopMapName = viewInfo.MapServerInfo;
+                    // The view request takes the server from the row's own ServerEnum, not from
+                    // the serverName argument. Only this method stores the whole view object in
+                    // DealViewInfo; SearchAllItem keeps just the three fields ReadDealView copies.
+                    it.DealViewInfo = ReadDealView(hHelper, hParser, (int)(it.ServerEnum), it);
                 }
             } catch (Exception ex) { }
             // If an exception stops the loop partway, rows already visited carry their details and
@@ -94,15 +106,11 @@
         /// costs 3 list requests plus 30 view requests.
         /// </summary>
         public List<RagItemInfo> SearchAllItem(string itemName, GlobalRagInfo.RagServerName serverName, bool isForcedAllSearch, out bool isAllSearchCancel) {
-            RagDealViewInfo viewInfo = new RagDealViewInfo();
             List<RagItemInfo> parseRagDataList = new List<RagItemInfo>();
             isAllSearchCancel = false;
             try {
                 HtmlHelper hHelper = new HtmlHelper();
-                hHelper.SetHtmlInfo("http://ro.gnjoy.com/itemDeal/itemDealList.asp?svrID=" +
-                                    ((int)serverName).ToString() +
-                                    "&itemFullName=" +
-                                    HttpUtility.UrlEncode(itemName), 
+                hHelper.SetHtmlInfo(BuildDealListUrl(itemName, serverName),
                                     HttpRequestType.HTTP_REQUEST_TYPE_GET,
                                     Encoding.GetEncoding("UTF-8"));
                 string html = hHelper.ReadHtml();
@@ -121,10 +129,7 @@
                 // through totalPageCount inclusive; with a count of 0 or 1 it makes no further
                 // requests.
                 for(int i = 2; i < totalPageCount + 1; i++) {
-                    hHelper.SetHtmlInfo("http://ro.gnjoy.com/itemDeal/itemDealList.asp?svrID=" + 
-                                        ((int)serverName).ToString() + 
-                                        "&itemFullName=" +
-                                        HttpUtility.UrlEncode(itemName) +
+                    hHelper.SetHtmlInfo(BuildDealListUrl(itemName, serverName) +
                                         "&curpage=" +
                                         i.ToString(),
                                         HttpRequestType.HTTP_REQUEST_TYPE_GET,
@@ -139,19 +144,7 @@
                     // Here the server id comes from matching the row's Server text, unlike
                     // SearchItemOnePage, which uses ServerEnum; text matching no known server maps
                     // to ALL.
-                    hHelper.SetHtmlInfo("http://ro.gnjoy.com/itemDeal/itemDealView.asp?svrID=" +
-                                        ((int)(CheckServerIdFromServerName(it.Server))).ToString() +
-                                        "&mapID=" +
-                                        it.ShopMapId +
-                                        "&ssi=" +
-                                        it.SSI,
-                                        HttpRequestType.HTTP_REQUEST_TYPE_GET,
-                                        Encoding.GetEncoding("UTF-8"));
-                    html = hHelper.ReadHtml();
-                    viewInfo = hParser.ParseDealViewHtml(html);
-                    it.ItemDetailInfoList = viewInfo.ItemOption;
-                    it.ShopMapName = viewInfo.MapServerInfo;
-                    it.DealerName = viewInfo.ShopDealerInfo;
+                    ReadDealView(hHelper, hParser, (int)(CheckServerIdFromServerName(it.Server)), it);
                 }
             } catch (Exception ex) { }
 
